FillMode on a shape style is marked browsable, yet a property grid never lists it; only Blend of the two modes appears. Blend in turn always looks changed there and cannot be put back to its default, and initialising a style leaves it alone while everything else is reset. Both modes should be listed and editable in a property grid, shown as changed only when they differ from their default, and resettable from it. Initialising a style should restore both. A new style must start with the same values as today, and existing code using either mode must keep working.

The FillMode property carries Browsable(true), so somebody clearly means it to be seen in a property grid. It is also declared internal. The component model builds its list of properties by reflecting over public instance properties only, and the Browsable attribute is consulted for what that search has already found. An internal property never gets that far, so the attribute has no effect. Blend sits right below with the same attribute and is public, which is why it does appear.

The effect is easy to state with a freshly built style. Today TypeDescriptor.GetProperties(style)["FillMode"] gives null, although the field holds FillKind.Overwrite. The same lookup for "Blend" gives a descriptor. With FillMode public, the first lookup gives a descriptor too, and its GetValue returns FillKind.Overwrite. A grid that shows the style then has both modes to offer.

Making it public is a smaller step than it sounds. The class itself is internal, so the property still cannot be reached from outside the assembly, and code that reads or assigns FillMode today compiles unchanged. The type of the property need not become public either, because C# compares the effective accessibility of the member, which the enclosing class already limits. The other consistent choice is to drop the attribute and accept that the fill mode is hidden, but that discards the evident intention and leaves half of the style's modes out of reach.

Visibility alone leaves an awkward result, and Blend already demonstrates it. When a property has neither a DefaultValue attribute nor a matching ShouldSerialize method, its descriptor answers true to ShouldSerializeValue for every value. A grid takes that to mean the value was changed and draws it in bold, even on an untouched style. CanResetValue answers false at the same time, so the reset command is unavailable. If I only fix the access level, FillMode joins Blend in that state, so I want to settle the defaults for both.

The component model offers two ways to declare a default. DefaultValue is the shorter one, but it puts the default into an attribute, away from Init, which would go on assigning its own. The other way is a pair of methods found by name, ShouldSerialize and Reset followed by the property name. I prefer the pair here because Init can call the Reset half, so starting a style and resetting a mode from the grid go through the same assignment. The comparison in the ShouldSerialize half names the default a second time, but it stands directly above the assignment it has to match. A custom type descriptor would also do the job, at far more cost than two modes deserve.

These methods can be private. The descriptor looks them up among non-public instance methods as well, so they need not widen what the rest of the program sees. The drawback is that nothing appears to call the ShouldSerialize methods, and a later tidy-up might take them for dead code. I therefore want a comment on each saying that the component model finds it by name.

Init has a gap that belongs to the same question. It assigns the fill mode and the four layers but never touches blend, so a new style only has the right blend because the field starts at zero. If Init ever runs on a style already in use, the blend mode survives while everything else goes back. Calling both Reset methods after base.Init() closes that. For blend I use default(BlendMode), which is exactly the value a new style holds now, so construction gives the same result as before.

As a second example, take a style whose Blend has been set to something other than its zero value. Today its descriptor reports CanResetValue as false, and ResetValue leaves the blend where it is. Afterwards CanResetValue is true, ResetValue brings back default(BlendMode), and ShouldSerializeValue then turns false. On an untouched style ShouldSerializeValue for Blend goes from true to false, which is what removes the misleading bold.

The movie writer asks a style about its layers, so exported output should not move. What can notice the difference is code that walks the public properties of a style through reflection, since it now meets one more. That is the purpose of the change, but any such code beyond a property grid still has to be checked. BlendMode is probably a plain enum, and the comparison with its default relies on that.

A test should go through TypeDescriptor instead of the property itself, because direct access already works today and would prove nothing. It should check that both names are found on a new style, that neither reports a value worth serialising, and that FillMode reads Overwrite. It should then set each mode to a non-default value, see both ShouldSerializeValue and CanResetValue turn true, call ResetValue, and find the default back.

@@ -2,7 +2,8 @@
  * Describes how a shape is painted: a fill mode, a blend mode and four optional layers for
  * outline, fill paint, shadow and border. A layer counts as absent while it is null, and
  * HasAnyLayer asks whether any present layer also carries content. Compile passes the style to a
- * tag writer. Clone builds a new instance and copies every field across.
+ * tag writer. Clone builds a new instance and copies every field across. The two modes are meant
+ * for a property grid as well: each is listed there and can be reset to its default.
  */
 using Elements2;
 using Blending;
@@ -25,13 +26,14 @@
         }
 
         /// <summary>
-        /// Sets the fill mode to Overwrite and clears all four layers, so HasAnyLayer returns false
-        /// on a new style.
+        /// Puts the fill mode and the blend mode back to their defaults and clears all four layers,
+        /// so HasAnyLayer returns false on a new style.
         /// </summary>
         protected override void Init()
         {
             base.Init();
-            fillMode = FillKind.Overwrite;
+            ResetFillMode();
+            ResetBlend();
             outline = null;
             fillPaint = null;
             shadow = null;
@@ -125,8 +127,12 @@
             outline = value;
         }
 
+        /// <summary>
+        /// The fill mode, Overwrite by default. It has to be public to show up in a property grid:
+        /// the component model skips non-public properties, whatever their Browsable attribute says.
+        /// </summary>
         [Browsable(true)]
-        internal FillKind FillMode
+        public FillKind FillMode
         {
             get
             {
@@ -138,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Found by name through the component model. Tells a property grid whether the fill mode
+        /// differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFillMode()
+        {
+            return (fillMode != FillKind.Overwrite);
+        }
+
+        /// <summary>
+        /// Found by name through the component model, and also used by Init.
+        /// </summary>
+        private void ResetFillMode()
+        {
+            fillMode = FillKind.Overwrite;
+        }
+
+        /// <summary>
+        /// The blend mode. Its default is the zero value of BlendMode.
+        /// </summary>
         [Browsable(true)]
         public BlendMode Blend
         {
@@ -149,6 +175,23 @@
             {
                 blend = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name through the component model. Tells a property grid whether the blend mode
+        /// differs from its default.
+        /// </summary>
+        private bool ShouldSerializeBlend()
+        {
+            return (blend != default(BlendMode));
+        }
+
+        /// <summary>
+        /// Found by name through the component model, and also used by Init.
+        /// </summary>
+        private void ResetBlend()
+        {
+            blend = default(BlendMode);
         }
 
         internal override void Compile(TagWriters.TagWriterBase writer)
